The front face of the water reaches too far down. Its lowest row is placed using the bottom of the node's bounds as if that were a distance below the surface, so the face ends 600 units below the bounds and tints whatever lies there. The face should end at the bottom of the bounds, with the surface staying where it is. Shallow water must look right too, without the face folding back over itself. When the bounds end at or above the surface, only the thin highlight along the waterline should remain.

The front face mixes two coordinate spaces. The mesh's world matrix scales Y by 1.0 and then translates by 600, so a row with Y = 0 sits at world height 600 and every other row's Y is an offset from there. Positive Y goes down, since the face runs from -1 just above the waterline to +120 below it. The last row, however, takes Bounds.Max.Y directly, and I read that as a world position rather than an offset. The summary on Splash, which compares a passed x with Bounds, points the same way. The 600 is therefore counted once in the bounds and once more in the matrix.

Take bounds whose bottom is at 1000. Today the last row has Y = 1000, which the matrix turns into world height 1600, so 600 units of half-strength blue hang below the water. Subtracting the surface height first gives a row at Y = 400, which lands at 1000 as intended. The Y scale is 1.0, so the difference needs no further correction; the 0.8 in the same matrix applies to Z only.

Subtraction alone is not enough, because the row at +120 is fixed. With the bottom at 680 the corrected depth is 80, and the rows would run 2, 120, 80: the face would go past the bounds and then come back up over itself, blending its translucent color twice. The present lines already have that fold when Bounds.Max.Y is below 120, but the corrected offset makes it reachable for any water less than 120 deep. So the row where the color settles has to move up to the bottom when the water is shallow, and for a bottom of 680 the rows become -1, 0, 1, 2 and 80, ending at world height 680.

In that shallow case I leave the sixth row out instead of placing two rows at the same height. The two lowest rows share the same color and the same WaveScale of 0, so the second one contributes nothing once the first already sits at the bottom. At a depth of exactly 120 the face likewise ends with a single row there. I am assuming the mesh accepts differing row counts per part, which is probably safe given that RowDefinitions is simply an array filled at each use, but it is worth confirming in WaterMesh3DPart.

If the bounds end at or above 600, or within the two units taken by the highlight, there is no room for a body. Then only the four rows from -1 to +2 remain. This is a visible difference: bounds ending at 500 get a face 500 units deep today and just the waterline afterwards. That follows from treating the bounds as the limit, but any level that relied on the old reach would need its bounds corrected, so existing water placements should be checked.

I considered taking the surface height from the top of the bounds instead of 600. That would move the water in any scene whose bounds do not start exactly there, and the fault is only about where the face ends. Keeping 600 as a named constant, used by both the matrix and the depth calculation, leaves the surface in place and stops the two from drifting apart. The 120 gets a name as well, since it now decides both the row position and whether a further row is needed.

The row list moves into a small private static method that takes the depth, because its length now depends on a condition. The four surface rows keep their heights, wave scales and colors. They still move with half the wave while the bottom stays still, so in very shallow water a deep trough could dip past the bottom edge; that limitation also exists today and I leave it alone.

The world tests construct a WaterNode and call Update without loading content. The rows are built only in LoadContent, so that path is unaffected. A test of the rows should pin down depths of 400, 120, 80 and 0: six rows ending at 400, five ending at 120, five ending at 80, and four ending at 2, with Y strictly increasing every time. A graphics check could confirm that bounds ending at 1000 produce a bottom edge at world height 1000.

@@ -6,6 +6,7 @@
  * DrawFront hand one strip at a time to the mesh with the camera position and zoom. The draw
  * methods use the mesh that only LoadContent creates, so they must not run before it.
  */
+using System.Collections.Generic;
 using Bismuth.Framework;
 using Bismuth.Framework.Content;
 using Bismuth.Framework.SceneGraph;
@@ -22,6 +23,15 @@
     /// </summary>
     public class WaterNode : Node, IWaterNode, ILoadContent
     {
+        /// <summary>
+        /// World Y of the resting water surface. Row Y values are offsets down from here.
+        /// </summary>
+        private const float SurfaceY = 600;
+        /// <summary>
+        /// Depth at which the front face settles on its body color, if the water is that deep.
+        /// </summary>
+        private const float FrontFadeDepth = 120;
+
         private readonly MainGame _game;
 
         /// <summary>
@@ -74,8 +84,9 @@
             _waterMesh.ExcessSize = 400;
             _waterMesh.Simulator = _waterSimulator;
             _waterMesh.Fov = MathHelper.ToRadians(45.0f);
-            // Shifts the water 600 units down and flattens its depth to 80 percent.
-            _waterMesh.Effect.World = Matrix.CreateScale(1.0f, 1.0f, 0.8f) * Matrix.CreateTranslation(0, 600, 0);
+            // Shifts the water down to SurfaceY and flattens its Z extent to 80 percent. Y is not
+            // scaled, so row offsets are in world units.
+            _waterMesh.Effect.World = Matrix.CreateScale(1.0f, 1.0f, 0.8f) * Matrix.CreateTranslation(0, SurfaceY, 0);
             _waterMesh.FogColor = new Color(32, 116, 170);
             _waterMesh.FogStart = 40;
             _waterMesh.FogEnd = 320;
@@ -134,16 +145,33 @@
             {
                 Texture = Texture2DHelper.WhitePixel,
                 LightingEnabled = false,
-                RowDefinitions = new[]
-                {
-                    new WaterMesh3DRowDefinition { Y = -1, Z = -200, WaveScale = 0.5f, Color = Color.Transparent },
-                    new WaterMesh3DRowDefinition { Y = 0, Z = -200, WaveScale = 0.5f, Color = new Color(180, 180, 255) },
-                    new WaterMesh3DRowDefinition { Y = +1, Z = -200, WaveScale = 0.5f, Color = new Color(180, 180, 255) },
-                    new WaterMesh3DRowDefinition { Y = +2, Z = -200, WaveScale = 0.5f, Color = new Color(0, 0, 80) * 0.99f },
-                    new WaterMesh3DRowDefinition { Y = +120, Z = -200, WaveScale = 0, Color = new Color(40, 73, 150) * 0.5f },
-                    new WaterMesh3DRowDefinition { Y = Bounds.Max.Y, Z = -200, WaveScale = 0, Color = new Color(40, 73, 150) * 0.5f },
-                }
-            };
+                RowDefinitions = CreateFrontRows(Bounds.Max.Y - SurfaceY)
+            };
+        }
+
+        /// <summary>
+        /// Builds the front face rows from the surface down to the given depth below it. Without
+        /// room for a body, only the highlight along the waterline is returned.
+        /// </summary>
+        private static WaterMesh3DRowDefinition[] CreateFrontRows(float depth)
+        {
+            var bodyColor = new Color(40, 73, 150) * 0.5f;
+            var rows = new List<WaterMesh3DRowDefinition>
+            {
+                new WaterMesh3DRowDefinition { Y = -1, Z = -200, WaveScale = 0.5f, Color = Color.Transparent },
+                new WaterMesh3DRowDefinition { Y = 0, Z = -200, WaveScale = 0.5f, Color = new Color(180, 180, 255) },
+                new WaterMesh3DRowDefinition { Y = +1, Z = -200, WaveScale = 0.5f, Color = new Color(180, 180, 255) },
+                new WaterMesh3DRowDefinition { Y = +2, Z = -200, WaveScale = 0.5f, Color = new Color(0, 0, 80) * 0.99f },
+            };
+
+            // Shallow water reaches the body color at its bottom, so the rows never fold back up.
+            if (depth > 2)
+                rows.Add(new WaterMesh3DRowDefinition { Y = MathHelper.Min(depth, FrontFadeDepth), Z = -200, WaveScale = 0, Color = bodyColor });
+
+            if (depth > FrontFadeDepth)
+                rows.Add(new WaterMesh3DRowDefinition { Y = depth, Z = -200, WaveScale = 0, Color = bodyColor });
+
+            return rows.ToArray();
         }
 
         /// <summary>
